When an operator opens correspondence they may not change, the form disables saving and turns read-only without a word. The cause can be the record's status, a missing right to correct saved records, or both, and the operator has no way to tell which. They cannot know whether to ask for the right or accept that the record is closed. For received and sent items alike, the window title should say that the record is read-only and give every reason that applies. Who is locked out must stay the same, and editable records keep their title.

Prawa locks the form in four situations, two for received items and two for sent ones. Each time it disables ZapiszZamknijdropDownButton and ZapiszbarButtonItem and calls ReadOnlyControls, and that is all. The code knows exactly which condition fired, but drops that knowledge as soon as the branch ends. The operator gets greyed-out buttons and has to guess.

The two causes call for different reactions. A status such as "Zatwierdzona" means the record is closed to anyone who does not handle the secretariat. A missing "[Z] Korespondencja:Poprawianie" right is something an administrator can grant. From the outside both look identical, so a person who only lacks the right may conclude that the record is closed, or the other way round.

Take a received record with Id 17 and status "Zatwierdzona", opened by an operator whose ObslugujeSekretariat is false and who lacks the correction right. Under the present lines both checks fire, the same three steps run twice, and the title stays whatever it was. If that title is, say, "Korespondencja", it becomes "Korespondencja - tylko do odczytu (status Zatwierdzona; brak prawa [Z] Korespondencja:Poprawianie)". Both causes have to appear, because getting the right granted would not unlock this record.

A sent record with Id 42 and status "Anulowana", opened by an operator who has the right but does not handle the secretariat, should end in "(status Anulowana)" only. A new sent record, with Id 0, passes neither check, because both sent conditions require a non-zero Id. Nothing locks it there, so its title must not change.

The window title is the place I choose. A message box on opening would interrupt people who only want to read, and this form is opened from many places: the correspondence list, the case window, the contractor window and the inboxes. A tooltip on the save button is tempting, but a disabled WinForms control normally gets no mouse messages, so the hint would probably stay hidden in the very case it is meant for. A new label would depend on the form's layout. The title is always there and needs no room.

Since the same three steps appear four times, I gather them into one private method, ZablokujEdycje, which takes the reason. Then no lock can be applied without stating why, which is the property I want to keep. The sent branch disables the two save controls in the opposite order from the received one. Neither assignment depends on the other, so a single order for both is harmless.

I leave the conditions alone, including their asymmetry: the received status check has no Id test, while the sent one does. That difference may well be deliberate, and this work is about explaining the lock, not moving it. ReadOnlyControls also still runs once per matching condition, as it does today, so whatever it does with the controls is unaffected.

For the status I show the value held by the record, not a text of my own, so the title matches the word the condition compares against. For the right I show its display name, because that is what the check uses and presumably what an administrator sees when assigning rights. That string would then be needed in both checks and in both messages, so it becomes one constant. If the right is ever renamed, the check and the explanation cannot drift apart.

Prawa is public, so a second call on the same window is possible. In these branches it only ever switches saving off and never back on, so a lock outlives the call that set it. The reasons should behave the same way: I keep them in a list for the life of the window and ignore one that is already there. Clearing the list at the start of Prawa would be wrong, because the title could then look editable while the buttons stay disabled. The price is that if the status moves from one locking value to another while the window is open, both are named.

The second reason must replace the first suffix and not be tacked on after it. So I remember the exact text last appended, take it out of the title, and append a freshly built one that lists all reasons. One trap here is that string.Replace throws when the text to replace is empty, and it is empty before the first lock. The helper that returns the bare title therefore checks the length first.

The other risk is ordering. Prawa is called from the form's own code, and I would have to check whether the title is assigned before or after that; it probably depends on the kind of correspondence. I prefer not to rely on it. On the first lock the form subscribes to its own TextChanged, and if the new title does not end with the suffix, it is put back. Setting the title inside the handler raises the event once more, but by then the ending matches and the handler returns, so there is no loop.

If some later code adds something to the existing title, the suffix ends up in the middle. Because the handler strips it wherever it stands before appending, it still appears once and at the end. An editable window never subscribes, so its title is handled exactly as now. One thing still to be checked is whether anything in the program recognises open windows by their title; if so, locked ones would no longer match by equality.

Failures keep their present route. ZablokujEdycje runs inside the try block of Prawa, so an exception from ReadOnlyControls still ends in the error dialog. In that case the reason is not recorded, because the controls come first and the title second. I accept that order: making the form safe matters more than describing it, and the dialog already tells the operator that something went wrong. The header comment should mention the title as well, since it sums up what Prawa does.

Tests should pin the title for each kind of correspondence with only the status cause, only the missing right, and both, checking that the status comes first and the two are separated by a semicolon. They should also check that an editable record keeps its title, that calling Prawa twice does not repeat a reason, and that assigning a new title to a locked window leaves the suffix at the end exactly once. The disabled state of both save controls belongs in the same cases, since the lock itself must not weaken.

@@ -6,6 +6,8 @@
  * as the attachment's name, while DodajZalacznikSql reads the file's bytes into the attachment.
  * Each attachment method adds to the current record and rebinds the attachments grid. Exceptions
  * in Prawa and both attachment methods are caught and shown in a dialog rather than rethrown.
+ * When Prawa locks the record, the window title says that it is read-only and lists every reason,
+ * so the operator can tell a closed record from a missing right.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -21,6 +23,7 @@
 using Sekretariat.Wyjscie;
 using Sekretariat.Wyposazenie;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Sekretariat.Base.Enum.Archiwum;
@@ -33,6 +36,17 @@
 {
     public partial class KorespondencjaFRM : MojaForma
     {
+        // Display name of the right to change records that are already saved. The same text is
+        // checked and shown to the operator, so the two cannot differ.
+        private const string PrawoPoprawianiaNazwa = "[Z] Korespondencja:Poprawianie";
+
+        // Reasons for which this window was locked, in the order they were found. Prawa never
+        // re-enables saving, so a reason stays here until the window is closed.
+        private readonly List<string> powodyBlokady = new List<string>();
+
+        // The text last appended to the window title; empty as long as nothing is locked.
+        private string dopisekBlokady = string.Empty;
+
         public void Prawa()
         {
             try
@@ -73,19 +87,15 @@
                     // correspondence once it is approved or cancelled.
                     if (!main._login.Operator.ObslugujeSekretariat.Value && (otrzymana.Korespondencja.Status == "Zatwierdzona" || otrzymana.Korespondencja.Status == "Anulowana"))
                     {
-                        ZapiszZamknijdropDownButton.Enabled = false;
-                        ZapiszbarButtonItem.Enabled = false;
-                        ReadOnlyControls();
+                        ZablokujEdycje(string.Format("status {0}", otrzymana.Korespondencja.Status));
                     }
 
                     // Without the correction right, any record already saved (Id not 0) is locked,
                     // while a new record (Id 0) stays editable. Both this and the status check may
-                    // apply, so ReadOnlyControls can run twice.
-                    if (!rights.IsAvailable("[Z] Korespondencja:Poprawianie") && otrzymana.Korespondencja.Id != 0)
-                    {
-                        ZapiszZamknijdropDownButton.Enabled = false;
-                        ZapiszbarButtonItem.Enabled = false;
-                        ReadOnlyControls();
+                    // apply, so ReadOnlyControls can run twice and the title then gives both reasons.
+                    if (!rights.IsAvailable(PrawoPoprawianiaNazwa) && otrzymana.Korespondencja.Id != 0)
+                    {
+                        ZablokujEdycje(string.Format("brak prawa {0}", PrawoPoprawianiaNazwa));
                     }
 
                     // The archive group shows only when the record is filed and the operator may
@@ -113,18 +123,14 @@
                     // new record is never locked by this check.
                     if (!main._login.Operator.ObslugujeSekretariat.Value && ((wyslana.Korespondencja.Status == "Wysłana" || wyslana.Korespondencja.Status == "Anulowana") && wyslana.Korespondencja.Id != 0))
                     {
-                        ZapiszbarButtonItem.Enabled = false;
-                        ZapiszZamknijdropDownButton.Enabled = false;
-                        ReadOnlyControls();
+                        ZablokujEdycje(string.Format("status {0}", wyslana.Korespondencja.Status));
                     }
 
                     // Same rule as for received items: missing the correction right locks every
                     // saved record.
-                    if (!rights.IsAvailable("[Z] Korespondencja:Poprawianie") && wyslana.Korespondencja.Id != 0)
-                    {
-                        ZapiszbarButtonItem.Enabled = false;
-                        ZapiszZamknijdropDownButton.Enabled = false;
-                        ReadOnlyControls();
+                    if (!rights.IsAvailable(PrawoPoprawianiaNazwa) && wyslana.Korespondencja.Id != 0)
+                    {
+                        ZablokujEdycje(string.Format("brak prawa {0}", PrawoPoprawianiaNazwa));
                     }
 
                     if (wyslana.Korespondencja.ArchiwizacjaTypId != null)
@@ -147,6 +153,50 @@
             {
                 ShowDialogInfo(error);
             }
+        }
+
+        /// <summary>
+        /// Disables saving, makes the controls read-only and gives the reason in the window title.
+        /// It may run several times for one window; each reason is listed once.
+        /// </summary>
+        private void ZablokujEdycje(string powod)
+        {
+            ZapiszZamknijdropDownButton.Enabled = false;
+            ZapiszbarButtonItem.Enabled = false;
+            ReadOnlyControls();
+
+            if (powodyBlokady.Contains(powod))
+                return;
+
+            // The title may still be assigned after the lock, so from the first reason on the
+            // form watches it and puts the reasons back.
+            if (powodyBlokady.Count == 0)
+                TextChanged += DopisekBlokady_TextChanged;
+
+            powodyBlokady.Add(powod);
+
+            // The bare title has to be read before the remembered text is replaced.
+            string tytul = TytulBezDopisku();
+            dopisekBlokady = string.Format(" - tylko do odczytu ({0})", string.Join("; ", powodyBlokady));
+            Text = tytul + dopisekBlokady;
+        }
+
+        private string TytulBezDopisku()
+        {
+            // Replace does not accept an empty text to look for.
+            if (dopisekBlokady.Length == 0)
+                return Text;
+
+            return Text.Replace(dopisekBlokady, string.Empty);
+        }
+
+        private void DopisekBlokady_TextChanged(object sender, EventArgs e)
+        {
+            // Setting Text below raises this event again; the second time the ending matches.
+            if (Text.EndsWith(dopisekBlokady, StringComparison.Ordinal))
+                return;
+
+            Text = TytulBezDopisku() + dopisekBlokady;
         }
 
         /// <summary>
